Resetting the player's car after it has gone backwards past its last saved point on the path can drop it roughly half a lap away, because any backward movement is taken for a nearly complete lap. The car should come back midway between the saved and current points along the shorter way round, also when the start of the path lies between them. Ordinary forward resets should stay as they are.

When a path percent has been saved, the reset picks a respawn point halfway between lastSavedPathPercent and currentPathPercent. The percent wraps at the end of the path, and the present code detects that wrap with one test: if the current value is below the saved one, it adds 1. That is right for a car that has crossed the wrap going forward, but a smaller current value can equally mean that the car has rolled or driven backwards. The test cannot tell the two apart, so a small step back is read as almost a whole lap forward.

With 0.50 saved and a current value of 0.46, the present lines raise 0.46 to 1.46 and give a midpoint of 0.98, nearly half a lap from where the car is. The mirror case is wrong too. With 0.02 saved and the car backing over the wrap to 0.96, the current value is not below the saved one, nothing is adjusted, and the midpoint is 0.49. A car going the wrong way is just the sort that needs a reset, so this is probably not a rare path in play.

What separates the cases is the size of the gap. I take the signed difference and, when it is half a path or more backwards, add 1; when it is more than half forwards, I subtract 1. The first example then has a difference of -0.04 and respawns at 0.48. The second has 0.94, which becomes -0.06, so the midpoint is -0.01 and wraps to 0.99. Because a midpoint can now fall below 0, the result needs wrapping at that end as well as above 1. I considered simply using currentPathPercent whenever the car has moved back, but that drops the midpoint rule for one direction and still leaves the 0.02 and 0.96 case wrong.

Forward resets keep their results as long as the car has covered no more than half the path since the save: 0.96 saved and 0.10 current still gives 0.03, and 0.90 with 0.10 still gives 1.0, which is left alone since only values above 1 wrap. A gap of exactly half keeps counting as forward in both comparisons, as today. The one assumption is that the saved percent is refreshed well within half a lap; a car that really advanced further than that would now be placed on the shorter side. I expect saves to be much more frequent, but it still has to be checked where lastSavedPathPercent is set.

The arithmetic depends only on the two percents, so I put it in a small static method beside the reset, and the branch without a saved percent goes on using currentPathPercent directly. A test should pin the two backward cases, a forward step without a wrap, a forward step across it, and the exact half gap, allowing a small float tolerance.

@@ -207,21 +207,10 @@
 
         float t = 0;
 
-        // The respawn point is the midpoint between the saved and current path percent. A current
-        // value that has wrapped below the saved one is raised by 1: saved 0.9 and current 0.1
-        // give 0.9 + (1.1 - 0.9) * 0.5 = 1.0, and results above 1 wrap back down.
+        // The respawn point is the midpoint between the saved and current path percent, whichever
+        // direction the car has moved in since the save.
         if (isLastPathPercentSaved) {
-            float currentPercent = currentPathPercent;
-
-            if (currentPercent < lastSavedPathPercent) {
-                currentPercent++;
-            }
-
-            t = lastSavedPathPercent + (currentPercent - lastSavedPathPercent) * 0.5f;
-
-            if (t > 1) {
-                t -= 1;
-            }
+            t = MidPathPercent(lastSavedPathPercent, currentPathPercent);
         }
         else {
             t = currentPathPercent;
@@ -259,6 +248,33 @@
         // Only the camera's x and z jump to the target; its height is kept.
         cameraPos.y = c.transform.position.y;
         c.transform.position = cameraPos;
+    }
+
+    /// <summary>
+    /// Midpoint of two path percents along the shorter way round. Saved 0.9 and current 0.1 are
+    /// 0.2 apart across the wrap and give 1.0; saved 0.5 and current 0.46 give 0.48. A gap of
+    /// exactly half the path counts as forward.
+    /// </summary>
+    protected static float MidPathPercent(float savedPercent, float currentPercent) {
+        float delta = currentPercent - savedPercent;
+
+        if (delta <= -0.5f) {
+            delta += 1;
+        }
+        else if (delta > 0.5f) {
+            delta -= 1;
+        }
+
+        float mid = savedPercent + delta * 0.5f;
+
+        if (mid > 1) {
+            mid -= 1;
+        }
+        else if (mid < 0) {
+            mid += 1;
+        }
+
+        return mid;
     }
 
     public void PlayNitroReloadedSnd() {
